While someone drags the cinema progress slider, the video seeks on every small movement of the handle, so one drag across a long film turns into a whole run of seeks. The clock also shows the player's own position, not the spot being aimed at. Please offer a setting on the controls, off by default, that lets a drag only preview: the elapsed time follows the held slider, and the video jumps once, to that position, when the slider is let go. With the setting off, dragging must behave as it does today.

Today SetProgress is the only link from a drag to the video. Once the draggingSlider guard has let a value through, it assigns value * videoPlayer.length to videoPlayer.time straight away. The slider raises that callback for each change of value, so a slow drag produces as many seeks as there are distinct values along the way. EndDragging only clears the flag; it has no part in choosing the final position.

The clock has a related weakness. UpdateTimeText takes its current figure from videoPlayer.time, whether or not the slider is held. A seek in VideoPlayer is asynchronous, so during a drag that figure probably trails behind the handle, and the user has no dependable reading of where a release would land. For long footage that reading is the main thing one wants while scrubbing.

I want seeking on release to be a choice and not a replacement. Live scrubbing is useful with short or cheaply decoded clips, and existing scenes already get it. A public bool next to the slider field suits the way this component is configured, and a default of false leaves SetProgress and the clock on the path they follow now. CityMovementScene wires PointerDown to StartDragging and PointerUp to EndDragging, so both ends of a drag already reach this component and no new event hookup is needed.

The other approach I considered is throttling, letting a seek through only every so often during the drag. That needs a timer and an interval someone has to tune, it still issues seeks nobody asked for, and it needs a final seek on release anyway so that the last value is not lost. Deferring everything to the release is simpler and gives an exact result. I also don't need to remember the last dragged value in a field: the header says the flag exists so the slider and playback do not fight, so the slider itself holds the target for as long as the user does.

Take a 120 second video dragged from 0.25 through 0.5 to 0.75. At present the callback at 0.5 sets the time to 60 and the one at 0.75 sets it to 90, with further seeks for any values in between, and the clock reports whatever the player has reached. With the setting on, those callbacks return without touching the player, the clock's current figure is 60 and then 90 as the handle passes those points, and the release performs a single seek to 90. With it off, the same drag still sets 60 and then 90 as it moves.

The release needs some care. EndDragging has to work out whether a preview is active before it clears the flag, otherwise it would never seek; reading it first also means a stray release with no press before it does nothing. The player may have been stopped or unassigned during the drag, so I only seek when it exists and is prepared. Pressing and releasing without moving seeks to the held position, even if playback ran on meanwhile. I accept that, because it is exactly the time the clock was showing.

One thing remains to be checked in a running scene. Because the seek is asynchronous, the handle may briefly return to the old position after the release, until the player catches up. Live scrubbing probably has the same effect after its last seek, so I leave it alone here and don't add state that waits for the seek to complete.

A test should pin both modes. With the setting off, a value change between StartDragging and EndDragging moves the video time at once, and EndDragging adds no seek of its own. With it on, the video gets no seek during the drag, the text follows the slider, and EndDragging sets the time to the slider fraction of the length. A call to EndDragging with no drag in progress should leave the time untouched in either mode.

@@ -2,7 +2,8 @@
  * Wires play, pause, stop, 10-second skips and a progress slider to a VideoPlayer and shows
  * elapsed and total time. Update moves the slider to the playback fraction each frame while the
  * video is prepared, and StartDragging and EndDragging mark when the user holds the slider so the
- * two directions do not fight.
+ * two directions do not fight. With seekOnRelease on, a drag only previews its target in the time
+ * text and the video seeks once, when the slider is let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public Button forwardButton;
 
     public Slider progressSlider;
+
+    // Off: the video seeks on every slider move during a drag.
+    // On: the drag only previews the target time and the video seeks once, on release.
+    public bool seekOnRelease = false;
 
     public TMP_Text timeText;
 
@@ -97,6 +102,10 @@
         if (!draggingSlider)
             return;
 
+        // While previewing, EndDragging does the one seek.
+        if (IsPreviewing())
+            return;
+
         videoPlayer.time =
             value * videoPlayer.length;
     }
@@ -108,14 +117,42 @@
 
     public void EndDragging()
     {
+        // Read before the flag is cleared, so a release without a drag seeks nowhere.
+        bool seekNow = IsPreviewing();
+
         draggingSlider = false;
+
+        if (seekNow &&
+            videoPlayer != null &&
+            videoPlayer.isPrepared)
+        {
+            videoPlayer.time = SliderTime();
+        }
+    }
+
+    // True while the user holds the slider and the seek waits for the release.
+    bool IsPreviewing()
+    {
+        return seekOnRelease && draggingSlider;
+    }
+
+    double SliderTime()
+    {
+        // Example: a slider at 0.75 of a 120 s video points at 90 s.
+        return progressSlider.value * videoPlayer.length;
     }
 
     void UpdateTimeText()
     {
+        // During a preview, show where the release would land instead of the playback position.
+        double shownTime =
+            IsPreviewing()
+                ? SliderTime()
+                : videoPlayer.time;
+
         int current =
             Mathf.FloorToInt(
-                (float)videoPlayer.time
+                (float)shownTime
             );
 
         int total =
